The mouth opens when the player holds the play field or the creature's head, but the touch tests check most rules of a hold on the play field only. Tiring, a stomach that fills during a hold, a stomach already full, an animation holding the mouth and the input lock after continuing a game are never tried with a touch on the head, so a break there goes unnoticed. Check these rules for both places, including switching places while tired. Also check that the mouth opens again after coming back from the soil. Keep every existing check.

The tests treat two scene objects as places where a press opens the mouth. One is the play field, which has a constant, and the other is the EatCollider under the head, whose path is spelled out wherever it is used. The basic open and close test presses both, and so does the soil half of the refusal test. In the tiring test, the two stomach cases, the animator test and the input lock test, every press goes to the play field.

That matters because these are two separate objects receiving touches. They probably end up asking the same controller to open the mouth, but nothing in these tests establishes that for the rules themselves. If the head's handler skipped the input lock, or opened a mouth that an animation is holding, the present checks would all still hold, since none of them sends such a press.

The simplest remedy is to let the touched place be an input of each case. Xunit already offers theories with inline data, and both paths can be constants, which is what an attribute argument needs. The test bodies then stay as they are apart from the path, and a failing case shows in its arguments which place broke.

I prefer this to copying each test with the head's path in it, because two copies of the same timings and thresholds drift apart. I also prefer it to looping over both places inside one test, since the first failure would hide the second place, and tiredness or a full stomach left by the first pass could colour the next. A separate case gets its own session, which avoids that question.

The open and close test needs some care. Today it presses the play field and then the head in one game, so a row with a single place would lose the fact that one follows the other. I give it two places, first and second, and run it in both orders. The row with the play field first sends exactly the commands sent now, and the other row adds the reverse. The five ratio readings keep their positions, so the assertions need no change.

Tiring is the most interesting rule for two places. The wait of 4.5 seconds and the further 1.5 take the hold past the 5 second limit that the comment gives, and the next press should find the creature still tired. Tiredness ought to belong to the creature and not to the place being touched, so a player should not escape it by moving a finger from the field to the head. I therefore separate the place that is held from the place pressed next, and use all four combinations.

As an example, with the head held and the play field next, the long hold becomes a press on UIRoot/Bribelix/HeadParts/EatCollider, while both later presses go to UIRoot/Camera/PlayField. The present lines can only produce the field followed by the field. The readings come in the same order in every row, so the checks that the first ratio is above 0.7, the second below 0.7 and the warning starts with the tired text apply unchanged.

The case where the stomach fills one second into a hold takes a single place. It sets the stomach flag from outside, waits 5.5 seconds and expects ratio 0 and no resting state. Only the press changes between rows. The same goes for the animator test: with the target ratio at 0.5, a press on either place must leave the reading at 0.5, and once the animator is off a press on that same place must open the mouth beyond 0.7.

The refusal test holds two unrelated situations in one method. Its soil half already presses both places, so it needs nothing beyond a name that says what it covers. The full stomach half presses only the play field, and making the whole method a theory would repeat the soil half for no gain. I split it there: the soil part stays a single fact, and the full stomach part becomes a case per place with the same mode, ratio and warning checks.

Next to these two I want the opposite outcome. A refusal in the soil is only right if it ends when the view returns, and a press refused below must not leave something stuck that keeps the mouth shut above. The new case goes into the soil, presses and reads 0, releases, scrolls to the top through the call the full stomach case already uses, and confirms the mode is Eating. The same place must then open the mouth past 0.3 and close it to 0 after release. I reuse the waits the tests already rely on, half a second to open and 1.5 to close.

The lock test has the same shape as the refusal test. Its first half continues a saved game and expects a press within the 2 second lock to give 0 and a later one to exceed 0.3. Its second half is about the drag threshold and the camera. The lock applies to any touch, so that half takes the place as input. With the head, the present lines would still send both presses to the play field; the new ones send both to the head, with the same expected values.

I keep the drag half on the play field alone. Whether a drag that starts on the head should move the camera is a different question, and nothing in these lines answers it, so asserting it would be a guess. As a fact of its own it gets a fresh session instead of one that has already saved a game. It begins with a new game either way, so its expectations of 0 and then -30 for the camera should not depend on that, though it is worth confirming on the first run.

The cost is running time. Six facts become eighteen cases, and the four tiring rows each step through well over ten seconds of game time. I accept that for tiring because the crossed rows are where a per-place timer would show up. Elsewhere two rows suffice, since each checks one rule against one place and the order of places has no meaning there.

What stays uncertain is whether the head obeys every one of these rules today. I expect so, because the basic case and the soil case already treat both places alike, but the new rows have to be run to settle it. If one fails, the expectation is still the right one and the handler needs the look. The opening comment also has to mention the head and say that it is the play field that is dragged, so that it describes what the tests cover.

@@ -1,5 +1,5 @@
-// Touch, camera and the mouth (issue 5): holding the play field opens the mouth, dragging takes the view into the soil
-// and back, a fling scrolls, the hint buttons scroll, and an animation can hold the mouth.
+// Touch, camera and the mouth (issue 5): holding the play field or the head opens the mouth, dragging the play field takes
+// the view into the soil and back, a fling scrolls, the hint buttons scroll, and an animation can hold the mouth.
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +8,8 @@
 public class TouchTests
 {
 	const string Field = "UIRoot/Camera/PlayField";
+	// The other place that opens the mouth: an object of its own, so the rules of a hold are checked on both.
+	const string Head = "UIRoot/Bribelix/HeadParts/EatCollider";
 	const string Ratio = "call UIRoot/Bribelix/HeadParts HeadController GetCurrentRatio";
 	const string CameraY = "get UIRoot/Camera UnityEngine.Transform localPosition";
 	const string Mode = "get " + Field + " CameraMover cameraMode";
@@ -33,13 +35,16 @@
 		return float.Parse(y.Success ? y.Groups[1].Value : line, CultureInfo.InvariantCulture);
 	}
 
-	[Fact]
-	public void PressOpensTheMouthAndReleaseClosesIt()
-	{
-		using (var s = new Session())
-		{
-			var o = Run(s, Flows.NewGame().Then(Ratio, "press " + Field, "wait 0.5", Ratio, "release " + Field, "wait 1.5", Ratio,
-				"press UIRoot/Bribelix/HeadParts/EatCollider", "wait 0.5", Ratio, "release UIRoot/Bribelix/HeadParts/EatCollider", "wait 1.5", Ratio));
+	[Theory]
+	[InlineData(Field, Head)]
+	[InlineData(Head, Field)]
+	public void PressOpensTheMouthAndReleaseClosesIt(string first, string second)
+	{
+		using (var s = new Session())
+		{
+			// Both places in one game, in either order: a finished hold on one leaves the other free.
+			var o = Run(s, Flows.NewGame().Then(Ratio, "press " + first, "wait 0.5", Ratio, "release " + first, "wait 1.5", Ratio,
+				"press " + second, "wait 0.5", Ratio, "release " + second, "wait 1.5", Ratio));
 			Assert.Equal(0f, Number(o[0]));
 			Assert.True(Number(o[1]) > 0.3f);
 			Assert.Equal(0f, Number(o[2]));
@@ -48,15 +53,22 @@
 		}
 	}
 
-	[Fact]
-	public void HoldingTheMouthTooLongTiresTheCreatureUntilItRecovers()
+	[Theory]
+	[InlineData(Field, Field)]
+	[InlineData(Head, Head)]
+	[InlineData(Field, Head)]
+	[InlineData(Head, Field)]
+	public void HoldingTheMouthTooLongTiresTheCreatureUntilItRecovers(string held, string next)
 	{
 		using (var s = new Session())
 		{
 			// maxOpenDuration 5 s, restingTimeForOpeningOverMax 3 s (data/BribelixDataCenter.json). The food stops first
 			// (the spawner paused from the inspector, the flying ones gone), so that no meal grows the body meanwhile.
+			// The tiredness is the creature's, not the touched place's: going over to the other one does not get around it.
 			var lines = Run(s, Flows.NewGame().Then("call FeedSpawnController FeedSpawnController Pause", "wait 4",
-				"press " + Field, "wait 4.5", Ratio, "wait 1.5", Ratio, Warning, "release " + Field, "press " + Field, "wait 0.5", Ratio, "release " + Field, "wait 2", Warning, "press " + Field, "wait 0.5", Ratio));
+				"press " + held, "wait 4.5", Ratio, "wait 1.5", Ratio, Warning, "release " + held,
+				"press " + next, "wait 0.5", Ratio, "release " + next, "wait 2", Warning,
+				"press " + next, "wait 0.5", Ratio));
 			Assert.True(Number(lines[0]) > 0.7f);
 			Assert.True(Number(lines[1]) < 0.7f);
 			Assert.StartsWith("UIRoot/Camera/HUD/Warning/Label: I'm tired,", lines[2]);
@@ -66,13 +78,15 @@
 		}
 	}
 
-	[Fact]
-	public void AMouthClosedByAFullStomachDoesNotTireLater()
+	[Theory]
+	[InlineData(Field)]
+	[InlineData(Head)]
+	public void AMouthClosedByAFullStomachDoesNotTireLater(string target)
 	{
 		using (var s = new Session())
 		{
 			// The stomach fills 1 s into a hold: the mouth shuts then, and at maxOpenDuration (5 s) no tiredness follows.
-			var o = Run(s, Flows.NewGame().Then("call FeedSpawnController FeedSpawnController Pause", "wait 4", "press " + Field, "wait 1",
+			var o = Run(s, Flows.NewGame().Then("call FeedSpawnController FeedSpawnController Pause", "wait 4", "press " + target, "wait 1",
 				"set UIRoot/Bribelix/HeadParts HeadController IsStomachFull true", "wait 5.5", Ratio, "get UIRoot/Bribelix/HeadParts HeadController IsInRestingCD"));
 			Assert.Equal(0f, Number(o[0]));
 			Assert.Equal("false", o[1]);
@@ -129,15 +143,17 @@
 		}
 	}
 
-	[Fact]
-	public void MouthRatioAnimatorHoldsTheMouthAndTurnsPressingOffWhileEnabled()
+	[Theory]
+	[InlineData(Field)]
+	[InlineData(Head)]
+	public void MouthRatioAnimatorHoldsTheMouthAndTurnsPressingOffWhileEnabled(string target)
 	{
 		using (var s = new Session())
 		{
 			const string animator = "UIRoot/Bribelix/HeadParts/RootScale/RootAnimator MouthRatioAnimator";
 			var o = Run(s, Flows.NewGame().Then("set " + animator + " targetHeadRatio 0.5", "set " + animator + " enabled true", "wait 0.2",
-				Ratio, "press " + Field, "wait 0.5", Ratio, "release " + Field, "set " + animator + " enabled false",
-				"press " + Field, "wait 0.5", Ratio));
+				Ratio, "press " + target, "wait 0.5", Ratio, "release " + target, "set " + animator + " enabled false",
+				"press " + target, "wait 0.5", Ratio));
 			Assert.Equal(0.5f, Number(o[0]), 2);
 			Assert.Equal(0.5f, Number(o[1]), 2);
 			Assert.True(Number(o[2]) > 0.7f);
@@ -145,19 +161,46 @@
 	}
 
 	[Fact]
-	public void TheMouthStaysShutWhenOpeningIsRefused()
-	{
-		using (var s = new Session())
-		{
-			// In the soil: neither the play field nor the head opens it.
+	public void TheMouthStaysShutInTheSoil()
+	{
+		using (var s = new Session())
+		{
+			// Neither the play field nor the head opens it.
 			var o = Run(s, Flows.NewGame().Then(IntoSoil).Then("press " + Field, "wait 0.5", Ratio, "release " + Field,
-				"press UIRoot/Bribelix/HeadParts/EatCollider", "wait 0.5", Ratio, "release UIRoot/Bribelix/HeadParts/EatCollider"));
+				"press " + Head, "wait 0.5", Ratio, "release " + Head));
 			Assert.Equal(0f, Number(o[0]));
 			Assert.Equal(0f, Number(o[1]));
-
-			// With the stomach full, back in Eating: the warning tells why.
-			o = Run(s, Flows.NewGame().Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 3", "wait 8",
-				"call " + Field + " CameraMover ScrollToTop", "wait 1", Mode, "press " + Field, "wait 0.5", Ratio, Warning));
+		}
+	}
+
+	[Theory]
+	[InlineData(Field)]
+	[InlineData(Head)]
+	public void TheMouthOpensAgainAfterTheSoil(string target)
+	{
+		using (var s = new Session())
+		{
+			// Refused below and granted above: a refused press leaves nothing behind that keeps the mouth shut in Eating.
+			var o = Run(s, Flows.NewGame().Then(IntoSoil).Then("press " + target, "wait 0.5", Ratio, "release " + target,
+				"call " + Field + " CameraMover ScrollToTop", "wait 1", Mode,
+				"press " + target, "wait 0.5", Ratio, "release " + target, "wait 1.5", Ratio));
+			Assert.Equal(0f, Number(o[0]));
+			Assert.Equal("\"Eating\"", o[1]);
+			Assert.True(Number(o[2]) > 0.3f);
+			Assert.Equal(0f, Number(o[3]));
+		}
+	}
+
+	[Theory]
+	[InlineData(Field)]
+	[InlineData(Head)]
+	public void TheMouthStaysShutWithAFullStomach(string target)
+	{
+		using (var s = new Session())
+		{
+			// Back in Eating, so that only the stomach refuses: the warning tells why.
+			var o = Run(s, Flows.NewGame().Then("call UIRoot/Bribelix/BodyParts BodyController GrowBodySequence 3", "wait 8",
+				"call " + Field + " CameraMover ScrollToTop", "wait 1", Mode, "press " + target, "wait 0.5", Ratio, Warning));
 			Assert.Equal("\"Eating\"", o[0]);
 			Assert.Equal(0f, Number(o[1]));
 			Assert.Equal("UIRoot/Camera/HUD/Warning/Label: Stomach full!", o[2]);
@@ -179,20 +222,29 @@
 		}
 	}
 
-	[Fact]
-	public void TouchesWaitForTheInputLockAndTheDragThreshold()
+	[Theory]
+	[InlineData(Field)]
+	[InlineData(Head)]
+	public void TouchesWaitForTheInputLock(string target)
 	{
 		using (var s = new Session())
 		{
 			// Continuing a game locks input for 2 s.
 			s.Run(Flows.NewGame().Then("quit"));
-			var o = Run(s, Flows.Continue.Then("press " + Field, "wait 0.5", Ratio, "release " + Field, "wait 2",
-				"press " + Field, "wait 0.5", Ratio, "release " + Field, "wait 1.5"));
+			var o = Run(s, Flows.Continue.Then("press " + target, "wait 0.5", Ratio, "release " + target, "wait 2",
+				"press " + target, "wait 0.5", Ratio, "release " + target, "wait 1.5"));
 			Assert.Equal(0f, Number(o[0]));
 			Assert.True(Number(o[1]) > 0.3f);
-
+		}
+	}
+
+	[Fact]
+	public void TheCameraWaitsForTheDragThreshold()
+	{
+		using (var s = new Session())
+		{
 			// In Eating a small drag keeps the mouth open and the camera still; past the threshold it closes the mouth and moves.
-			o = Run(s, Flows.NewGame().Then("press " + Field, "drag " + Field + " 0 30", "wait 0.5", Ratio, CameraY,
+			var o = Run(s, Flows.NewGame().Then("press " + Field, "drag " + Field + " 0 30", "wait 0.5", Ratio, CameraY,
 				"drag " + Field + " 0 30", CameraY, "wait 0.5", Ratio));
 			Assert.True(Number(o[0]) > 0.3f);
 			Assert.Equal(0f, Number(o[1]));
